The retry pill looks the same whether or not it can be used. A disabled one still brightens under the pointer and keeps its title at full strength, so it invites a press that does nothing. It also has no way to show that the retry it started is still running.

A disabled retry button should look disabled and ignore hover. Callers should also be able to mark a retry as under way: the title gives way to a spinner, the width stays put, further presses are refused, and the previous state returns afterwards. Enabled buttons should look as they do today.

RetryButton takes its whole reaction to hover from one line in OnStateChanged, which picks a fill opacity of 0.16 when IsHovered is true and 0.1 otherwise. The comment above that line says outright that it ignores IsEnabled, unlike the ghost button. Nothing else in the button reacts to state: the outline is created inline in the constructor and then forgotten, and the label is a local variable that no later code can reach.

Take a disabled button with the pointer over it. With IsHovered true and IsEnabled false, the present line still asks for 0.16, exactly what a usable button gets, and the title stays as it was built. The user sees a live control that does nothing. With IsHovered false it falls back to 0.1, again the same as an enabled button at rest. So neither case carries any sign that the button is unavailable.

The second gap follows from what this button is for. It restarts work that takes time, and both the chat attachment row and the floating upload chip create one with just a translated title. Once it is pressed, the control has no state for "your retry is running". A caller that wanted to say so would have to swap the button for something else or disable it, and disabling it shows nothing today.

I want both answers in the same state function, because they interact. A running retry has to refuse presses, which makes it disabled, yet it should not look broken. I therefore separate two ideas: the button is lit when it is hovered and enabled, and it is dimmed when it is disabled and no retry is running. The fill is then 0.16 when lit, 0.05 when dimmed and 0.1 in every other case. The label goes to 0.45 when dimmed, and the outline fades by the same factor so that it does not stand out against the weaker fill.

Running the earlier example through the new rule, disabled and hovered gives a fill of 0.05 with the label and outline at 0.45. Enabled and hovered still gives 0.16, and enabled at rest still gives 0.1, both with the label and outline at full opacity. A running retry gives a fill of 0.1, a label at 0 and a spinner at 1, whether or not the pointer is over it. Both existing callers, which pass only a title, get the same resting look as now.

For the running state I add a boolean property, IsRetrying, that defaults to false. Hiding the label through its opacity rather than collapsing it matters here: a collapsed label would drop out of the grid's measurement and the pill would shrink around a 14-pixel spinner, moving whatever sits beside it. At opacity 0 the label still holds its space, including its 10-pixel side margins, so the width does not change.

Presses are refused by setting IsEnabled to false for the duration. Switching off hit testing would stop the pointer but leave the keyboard working, so it would only half solve the problem. The cost is that a focused button probably loses keyboard focus when the retry begins. I accept that, because a control that cannot act should not hold focus, but callers that keep the button on screen should check where focus lands.

Ending the retry must not blindly enable the button, since a caller may have had it disabled for its own reasons. The property remembers IsEnabled on the way in and puts it back on the way out, and assigning the value it already has does nothing, so a repeated true cannot overwrite the remembered state with false. One narrow limit remains: if the button is disabled only through its parent when the retry starts, the remembered value is false and it stays disabled afterwards. A retry normally starts from a press, which needs an enabled button, so I leave that case alone.

The order inside the setter is deliberate. The retry flag changes before IsEnabled does, so if the base class calls OnStateChanged in response to the enabled change, that call already sees the right combination and never flashes the dimmed look. The setter then calls OnStateChanged itself, so the spinner does not depend on that notification. A caller that merely sets IsEnabled does depend on it; the base probably raises it, since the ghost button's look is described as following the enabled state, but that is worth confirming.

I draw the spinner instead of using the stock progress ring. That control relies on the platform's control styles being merged into the app's resources, and this pill is already assembled from its own shapes. An ellipse with a dash pattern is enough. At 14 pixels across with a 1.5 stroke, the stroke's centre line has a radius of 6.25 and runs about 39.3 pixels, or roughly 26.2 stroke widths. A dash of 19.6 and a gap of 6.6 therefore make one three-quarter arc. Rotating it is a plain angle animation from 0 to 360 over 0.9 seconds, repeated forever.

A repeating animation needs a clear end. A row may well be removed from the window while its retry is still running, and the storyboard should not keep ticking for a control nobody can see. I start it only when a retry is running and the button is loaded, and re-evaluate that on both Loaded and Unloaded. This also covers a caller that marks the retry before the button enters the tree: the arc is visible from the start and begins turning on load. Stopping resets the angle while the arc fades for 0.12 seconds, which is a small jump I consider acceptable.

The fades use the framework's implicit opacity transition, with no transition at all when the duration is zero. That keeps the constructor's first call instant, as it is for the fill today. Since OnStateChanged now touches the label, it needs to return early if it runs before the constructor has assigned one; the old null-conditional on the fill protected only the fill. The accessible name stays the title throughout, and the spinner is a bare shape that should add nothing to the accessibility tree.

Tests should pin the state table: enabled at rest, enabled and hovered, disabled and hovered, and retrying, each with its fill, label and spinner values. They should also check that width is equal before and during a retry, that a button disabled beforehand is still disabled after one, that setting the property to true twice and then to false restores an enabled button, and that the spinner stops when the button is unloaded. How the arc reads at 28 pixels high is something to judge by eye in both themes.

@@ -3,10 +3,16 @@
  * hover and enabled state in OnStateChanged. GhostIconButton stacks a circle fill, an icon glyph
  * and a focus-ring circle in a square grid. Hovering an enabled ghost button lights the fill and
  * darkens the glyph. SetSymbol replaces the glyph at index 1, so it stays between the fill and the
- * focus ring. RetryButton is a pill with a tinted fill, a faint outline and a text label; hovering
- * only raises the fill's opacity.
+ * focus ring. RetryButton is a pill with a tinted fill, a faint outline and a text label. Hovering
+ * an enabled one raises the fill's opacity, disabling it dims all three parts, and IsRetrying
+ * swaps the label for a spinning arc without changing the pill's width.
  */
+using System;
+
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
+using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Xaml.Controls;
 
 using Taltenor.App.DesignSystem;
@@ -90,16 +96,32 @@
 public sealed class RetryButton : PlainButton
 {
     private readonly ContinuousRectangle _fill = new() { Radius = 11 };
+    private readonly ContinuousRectangle _outline = new()
+    {
+        Radius = 11, Stroke = WebPaint.Brush(Web.Ink.Opacity(0.14)), StrokeThickness = 1,
+    };
+    private readonly FrameworkElement _label;
+    // Dash lengths count in stroke widths. The circle is about 26.2 of them around, so 19.6 draws
+    // three quarters of it and the gap takes the rest.
+    private readonly Ellipse _arc = new()
+    {
+        Width = 14, Height = 14, StrokeThickness = 1.5,
+        Stroke = WebPaint.Brush(Web.Ink.Opacity(0.7)),
+        StrokeDashArray = new DoubleCollection { 19.6, 6.6 },
+        RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Storyboard _spin = new();
+    private bool _isRetrying;
+    private bool _enabledAtRest = true;
 
     public RetryButton(string title)
     {
         Height = 28;
         var panel = new Grid { Height = 28 };
         panel.Children.Add(_fill);
-        panel.Children.Add(new ContinuousRectangle
-        {
-            Radius = 11, Stroke = WebPaint.Brush(Web.Ink.Opacity(0.14)), StrokeThickness = 1,
-        });
+        panel.Children.Add(_outline);
         var label = WebSurfaces.Text(title, MacFace.Ui, 12, Web.Ink, 600, false, 0);
         label.TextTrimming = Microsoft.UI.Xaml.TextTrimming.None;
         label.Margin = new Thickness(10, 0, 10, 0);
@@ -108,19 +130,75 @@
         // once, through the button's own name.
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(label,
             Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
-        panel.Children.Add(label);
+        _label = label;
+        panel.Children.Add(_label);
+        panel.Children.Add(_arc);
         var focus = new ContinuousRectangle();
         panel.Children.Add(focus);
         new FocusRing(this, focus, 11, Tokens.Colors.Accent);
         Content = panel;
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(this, title);
+        var rotation = new RotateTransform();
+        _arc.RenderTransform = rotation;
+        var turn = new DoubleAnimation
+        {
+            From = 0, To = 360, Duration = new Duration(TimeSpan.FromSeconds(0.9)),
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
+        Storyboard.SetTarget(turn, rotation);
+        Storyboard.SetTargetProperty(turn, "Angle");
+        _spin.Children.Add(turn);
+        Loaded += (_, _) => UpdateSpin();
+        Unloaded += (_, _) => UpdateSpin();
         OnStateChanged(false);
     }
 
+    /// <summary>
+    /// True while the retry this button started is running. The button is disabled for that time,
+    /// and the IsEnabled value it had before is put back at the end.
+    /// </summary>
+    public bool IsRetrying
+    {
+        get => _isRetrying;
+        set
+        {
+            if (_isRetrying == value) return;
+            if (value) _enabledAtRest = IsEnabled;
+            // Set before IsEnabled, so a restyle caused by that change already sees the new state.
+            _isRetrying = value;
+            IsEnabled = !value && _enabledAtRest;
+            OnStateChanged(true);
+            UpdateSpin();
+        }
+    }
+
+    private void UpdateSpin()
+    {
+        // The animation repeats forever, so it must not outlive the button's time in the window.
+        if (_isRetrying && IsLoaded) _spin.Begin();
+        else _spin.Stop();
+    }
+
+    private static void Fade(UIElement element, double opacity, double duration)
+    {
+        element.OpacityTransition = duration > 0
+            ? new ScalarTransition { Duration = TimeSpan.FromSeconds(duration) }
+            : null;
+        element.Opacity = opacity;
+    }
+
     protected override void OnStateChanged(bool animate)
     {
-        // The fill opacity is 0.1 at rest and 0.16 when hovered. Unlike the ghost button, this
-        // ignores IsEnabled.
-        _fill?.SetFillColor(Web.Ink.Opacity(IsHovered ? 0.16 : 0.1), animate ? 0.12 : 0);
+        // Calls made before the constructor assigns the label do nothing.
+        if (_label is null) return;
+        bool lit = IsHovered && IsEnabled;
+        // A running retry is disabled too, but the arc explains that, so it keeps the resting fill.
+        bool dimmed = !IsEnabled && !_isRetrying;
+        double duration = animate ? 0.12 : 0;
+        _fill.SetFillColor(Web.Ink.Opacity(lit ? 0.16 : dimmed ? 0.05 : 0.1), duration);
+        Fade(_outline, dimmed ? 0.45 : 1, duration);
+        // The hidden label still takes its space, which holds the pill's width during a retry.
+        Fade(_label, _isRetrying ? 0 : dimmed ? 0.45 : 1, duration);
+        Fade(_arc, _isRetrying ? 1 : 0, duration);
     }
 }
